getMaxFurnitureId is meant to give the furniture master row with the largest furniture id, but it gives whichever row was loaded last. That is right only while furniture_master happens to be in ascending id order. If a row is inserted out of order, callers silently get a smaller id, with no error.

Make the result depend on the ids, whatever order the file is in. For a file already in ascending order nothing should change, including which row is returned when the largest id appears twice. An empty table must still throw. The comments should describe the new behaviour.

The name getMaxFurnitureId and the Japanese heading above it both promise the row with the largest furniture id. The body casts the stored list, copies it with ToList and takes Last, and never looks at Furniture_id. The comment inside admits this: the last row carries the largest id only if the file is in ascending id order. So the correctness of the query rests on how a data file is laid out, and nothing in this method checks that layout.

The failure is quiet. Suppose the rows load with ids 1, 2, 7, 3. The present line returns the row with id 3, because it is last, although 7 is in the table. A caller that uses the result as an upper bound would probably leave out item 7, and no exception points at the cause. Comparing ids instead, the walk starts at 1, moves to 2, then to 7, and stays there when it meets 3, so the row with id 7 comes back.

One option is to sort the stored rows when they are loaded and keep Last. I don't want that. getFurnitures is documented as returning a copy of the stored list, so sorting the list would change the order its callers receive, and the debug panel and the furniture contents code both use that array. Sorting a copy inside the query would be safe, but it orders the whole table to find one row. A single pass that remembers the best row so far is enough and leaves the list alone.

Duplicated ids need a decision. getData returns the earlier row for a duplicated id, while taking the last row gives the later one when the largest id is repeated at the end of an ascending file. With ids 1, 4, 4, the present line returns the second row with id 4. I keep that by comparing with greater-or-equal, so a later row with the same id replaces the earlier one. A strict comparison would agree with getData, but it would also change the result for files that work correctly today, which is a separate question from the ordering problem.

The empty table is the other edge. Last throws on an empty sequence, and the header comment says that single-row lookups throw when nothing is found. Starting the walk from First keeps this: First also throws on an empty sequence, with the same kind of exception, before any comparison happens. Returning null would push a new check onto every caller, so I rule it out. A table with a single row starts and ends on that row, the same as now.

For structure, I have the query read its rows through getFurnitures and hand them to a small private method that picks the row with the largest id. getFurnitures already casts the stored list to a fresh array in load order, so the tie rule has a defined meaning and the array is safe to walk. Keeping the selection apart from the read means the comparison depends only on the array it is given. The public signature and return type of getMaxFurnitureId stay as they are, so code that calls it still compiles.

Several comments have to move with the behaviour. The header lists "the last row" as one of the four queries, which would become false, so it has to name the row with the largest furniture id and say what load order still decides. The comment in getData should mention that getMaxFurnitureId settles duplicates the other way, since the two single-row lookups can hand back different objects for one id. The comment in getFurnitures should state that the array is in load order, because the tie rule now leans on that, and anyone who later thinks of sorting there ought to know it.

The effect on the rest of the program should be small. The callers I know of load the table, look rows up with getData, or take the arrays from getFurnitures and getFurnitureTypeNum, and none of those results change. Whether anything depends on getMaxFurnitureId returning the last row when the file is out of order still has to be checked. I think it unlikely, since the name asks for the maximum.

A test should pin four things. Ids loaded as 1, 2, 7, 3 give the row with id 7, which fails under the present code. Ids in ascending order give the last row. Ids 1, 4, 4 give the second row with id 4, compared by reference and not only by id. An empty list throws. It is also worth asserting that getFurnitures still returns 1, 2, 7, 3 in that order after the maximum has been asked for, so that nobody later fixes the query by sorting the shared list.

@@ -1,8 +1,10 @@
 /*
  * Loads the furniture master file and answers four queries over it: one row by furniture id, the
- * last row, every row of furniture type 1, or every row. All of them read the list stored under
- * the FurnitureMaster type name in the inherited masters collection. The single-row lookups throw
- * when nothing is found, while the array queries return an empty array.
+ * row with the largest furniture id, every row of furniture type 1, or every row. All of them read
+ * the list stored under the FurnitureMaster type name in the inherited masters collection. The
+ * single-row lookups throw when nothing is found, while the array queries return an empty array.
+ * No query needs the file to be in furniture id order. Load order only decides which row is
+ * returned for a duplicated id, and the order of the rows in the arrays.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,7 @@
         public static FurnitureMaster getData(int furniture_id)
         {
             // First match in load order; a duplicated id returns the earlier row.
+            // getMaxFurnitureId settles a duplicate the other way, on the later row.
             return masters[typeof(FurnitureMaster).Name].Cast<FurnitureMaster>().Where(x => x.Furniture_id == furniture_id).ToList().First();
         }
 
@@ -40,9 +43,9 @@
         --------------------------------------------------------------------------------------------*/
         public static FurnitureMaster getMaxFurnitureId()
         {
-            // Returns the last row as loaded, which carries the largest furniture id only if the
-            // file is in ascending id order; it throws on an empty list.
-            return masters[typeof(FurnitureMaster).Name].Cast<FurnitureMaster>().ToList().Last();
+            // Compares the ids themselves, so the file may hold its rows in any order; it throws
+            // on an empty list.
+            return selectMaxFurnitureId(getFurnitures());
         }
 
         /*--------------------------------------------------------------------------------------------
@@ -61,8 +64,34 @@
         public static FurnitureMaster[] getFurnitures()
         {
             // ToArray builds a new array on each call, so reordering it leaves the stored list
-            // alone, though the rows in it are the same objects.
+            // alone, though the rows in it are the same objects. The rows are in load order, not
+            // sorted by id; getMaxFurnitureId relies on that order when the largest id is duplicated.
             return masters[typeof(FurnitureMaster).Name].Cast<FurnitureMaster>().ToArray();
+        }
+
+        #endregion
+
+        //=====================================================================================================
+        #region PRIVATE_STATIC_METHOD
+
+        /*--------------------------------------------------------------------------------------------
+         * 渡された家具マスターの中からfurnitureIdが最大のマスターデータを取得
+        --------------------------------------------------------------------------------------------*/
+        private static FurnitureMaster selectMaxFurnitureId(FurnitureMaster[] rows)
+        {
+            // First throws when there are no rows, so an empty table never yields null.
+            FurnitureMaster maxRow = rows.First();
+
+            foreach (FurnitureMaster row in rows)
+            {
+                // >= and not >: when the largest id is duplicated, the later row is returned.
+                if (row.Furniture_id >= maxRow.Furniture_id)
+                {
+                    maxRow = row;
+                }
+            }
+
+            return maxRow;
         }
 
         #endregion
